The script tests each check one moment on one path. Moving is only checked at the 1 s peak. Operator is checked at a single point. The World ground always starts at the origin. The FollowProjector parent only rotates and never moves. Rotate is tried from one orientation. The second switched sign is never checked before its timeout, the brick's convex flag is never checked before the drop, and nothing shows that RigidbodyVisible leaves its body alone while nothing hides it. A script that behaves right at those moments but wrong elsewhere would pass. Each script should be checked along more of its behaviour.

Each test in this class builds a fresh object, runs a counted number of 0.02 s frames and checks one moment. That pins the headline behaviour of each script but leaves most of its path unchecked. I want wider coverage for every script. Each new expectation has to follow from what the existing comments already state, because I should not guess at details of the scripts that the tests do not settle.

Moving is the clearest case. The current test puts the platform at (1, 2, 3) and shows it at (3, 2, 3) once 1 s has passed. The comment says the shift along X reaches the amplitude, 2, at that time. That sample fits a platform that also drifts in Y or Z between samples, and one whose X overshoots the amplitude. So I add a test that places the platform at (-4, 5, 6), runs one frame, sends OnBecameVisible and then checks every one of the next 100 frames. On each frame Y must be 5, Z must be 6, and X must lie within 2 of -4. I allow a thousandth either way so that the peak itself, exactly -2 or -6, does not fail on float noise. I compare Y and Z by building a vector from the position's own X and passing it to assertNear. That reuses the helper the class already relies on instead of depending on a particular float overload of Assert.Equal. I run one frame before the visibility message, as the original test does, so the script has started before it hears it.

A second Moving case sends OnBecameVisible and OnBecameInvisible back to back with no frame between, then runs 50 frames. The script only moves while visible, so the platform has to stay at (1, 2, 3). Those 50 frames cross the same 1 s mark where the original test sees the peak, so a platform that still moved would show a shift of about 2 in X rather than a small one.

For Operator, the existing test says the first frame places the camera straight at the point. It also shows that after an easing step the camera faces the eased look from its new position, and that the look starts at zero. From those facts I can state a steady state without knowing the easing rate. I set the point to (5, 3, 1) and smoothTime to 2, a different value from the original test's 1, so the first-frame jump is shown not to depend on it. After one frame the camera is at the point. If nothing changes, 20 more frames have no gap to close, so it stays there and faces the origin, along (-5, -3, -1) normalised. I write that direction as a literal vector rather than negating the point. The file never negates a vector, and I would rather not rely on an operator it does not already use.

World's test leaves the ground at its default position, so a script that only overwrote X and Z would not be caught on the first frame. The new case starts the ground at (8, 12, -3) and walks the camera through three positions: (3, 7, 5), then (3, -4, 5) below the ground's old height, then (100, 0.5, -60). The ground must sit at (3, 0, 5), (3, 0, 5) and (100, 0, -60). The old test gives (3, 0, 5) only from a ground at the origin. The new one gives the same result from a ground that starts 12 units up.

FollowProjector is only tried under parent rotations that all lean the up vector. Its job is to keep looking down whatever the parent does, and moving the parent is the other half of that. The new test turns the parent through ten headings, each a horizontal look direction built with Quaternion.LookRotation, and also moves it to (3i, i, -2i). After each frame the shadow's forward must be world down and its up world +Z. I write the up axis as new Vector3(0, 1, 0), the way the existing test does, rather than reaching for a constant the file does not use.

For Rotate the existing comment gives 5 frames × 0.02 s × 360 = 36 degrees from a wheel facing world X, where forward comes out as (cos 36°, -sin 36°, 0). Working that back through the starting rotation, a positive turn about local X tips local forward toward local −Y. So an unturned wheel after 10 frames, 72 degrees, should keep its X on world X. Its forward should be (0, -sin 72°, cos 72°), about (0, -0.951, 0.309), and its up (0, cos 72°, sin 72°), about (0, 0.309, 0.951). This tests a second starting orientation and a second frame count at once.

In the RBConcrete test, the final comment says that dropping the bodies also makes the brick's collider non-convex. The test only looks at the flag after the drop. A script that cleared convex from the first frame would pass just the same. At the 495-frame check, where both bodies are still present, I add an assertion that brickCollider.convex is still true. That ties the change to the 10 s mark.

The switcher test builds two identical signs through switched but only checks the sleepy one at each step. The restless sign takes exactly the same path until the sleep check, so it must also be kinematic after the first frame and free straight after its trigger message. I also assert that both triggers still exist after that first frame. After the sleepy sign's check at 1.10 s, the restless one has not slept and the 5 s limit is far off, so it must still be free with its trigger alive. At 4.90 s its trigger must still exist, so that the destruction the test finally observes is shown to happen between 4.90 s and 5.10 s and not at some earlier point.

RigidbodyVisible is tested only on leaving view. The missing half is that nothing else removes the body. I add a test that runs 50 frames with no visibility message and then checks that GetComponent returns the very Rigidbody added, using Assert.Same, and that the script is still there. I deliberately do not send OnBecameVisible here. I do not know that the script has such a handler, and a message with no receiver might make Host.Send complain, which would test the host instead of the script.

I considered folding some of this into the existing tests, for example moving the FollowProjector parent inside the current loop or extending the Moving test past its last sample. Separate tests keep each original check exactly as it is and give each new expectation its own name, so a failure points at the behaviour that broke. Inside the switcher test, though, the extra assertions belong with the existing ones, because they describe the same timeline.

No script, host helper or existing assertion changes. The new cases only use members the file already calls (the Host frame and message helpers, assertNear, Quaternion.LookRotation and the Vector3 constants already in use), plus standard xunit assertions such as InRange, Same and NotNull. The one widened comment, in the switcher test, now speaks of both signs, since it covers both.

@@ -29,6 +29,35 @@
 	}
 
 	[Fact]
+	public void MovingShiftsOnlyAlongXWithinItsAmplitude() {
+		GameObject platform = new GameObject("Platform");
+		platform.transform.position = new Vector3(-4, 5, 6);
+		platform.AddComponent<Moving>();
+		Host.RunFrames(1);
+		Host.Send(platform, "OnBecameVisible");
+		for (int i = 0; i < 100; i++) {
+			Host.RunFrames(1);
+			Vector3 position = platform.transform.position;
+			// Y and Z stay as placed, and X never strays more than the amplitude, 2, from -4.
+			assertNear(new Vector3(position.x, 5, 6), position);
+			Assert.InRange(position.x, -6.001f, -1.999f);
+		}
+	}
+
+	[Fact]
+	public void MovingShownAndHiddenWithoutAFrameStaysPut() {
+		GameObject platform = new GameObject("Platform");
+		platform.transform.position = new Vector3(1, 2, 3);
+		platform.AddComponent<Moving>();
+		Host.RunFrames(1);
+		Host.Send(platform, "OnBecameVisible");
+		Host.Send(platform, "OnBecameInvisible");
+		// 50 frames pass the 1 s peak, but the platform was hidden again before any of them.
+		Host.RunFrames(50);
+		assertNear(new Vector3(1, 2, 3), platform.transform.position);
+	}
+
+	[Fact]
 	public void OperatorSetsTheCameraThenEasesTowardPointAndLook() {
 		GameObject camera = new GameObject("Camera");
 		camera.AddComponent<Camera>();
@@ -51,6 +80,24 @@
 	}
 
 	[Fact]
+	public void OperatorHoldsStillOnceAtItsPointAndLook() {
+		GameObject camera = new GameObject("Camera");
+		camera.AddComponent<Camera>();
+		Operator cameraOperator = camera.AddComponent<Operator>();
+		cameraOperator.point = new Vector3(5, 3, 1);
+		cameraOperator.smoothTime = 2;
+		Host.RunFrames(1);
+		// Whatever the smoothing time, the first frame puts the camera straight at the point.
+		assertNear(cameraOperator.point, camera.transform.position);
+
+		Host.RunFrames(20);
+		// With point and look unchanged, easing has nothing to close, so the camera stays put and
+		// keeps facing the look, still at the origin.
+		assertNear(cameraOperator.point, camera.transform.position);
+		assertNear(new Vector3(-5, -3, -1).normalized, camera.transform.rotation * Vector3.forward);
+	}
+
+	[Fact]
 	public void WorldFollowsTheCameraAtHeightZero() {
 		GameObject camera = new GameObject("Camera");
 		camera.AddComponent<Camera>();
@@ -64,6 +111,23 @@
 		camera.transform.position = new Vector3(-2, 9, 40);
 		Host.RunFrames(1);
 		assertNear(new Vector3(-2, 0, 40), ground.transform.position);
+	}
+
+	[Fact]
+	public void WorldDropsToHeightZeroWhereverItStarts() {
+		GameObject camera = new GameObject("Camera");
+		camera.AddComponent<Camera>();
+		GameObject ground = new GameObject("Ground");
+		// Placed high and off to the side, the ground still ends up under the camera.
+		ground.transform.position = new Vector3(8, 12, -3);
+		ground.AddComponent<World>();
+		Vector3[] path = { new Vector3(3, 7, 5), new Vector3(3, -4, 5), new Vector3(100, 0.5f, -60) };
+		foreach (Vector3 point in path) {
+			camera.transform.position = point;
+			Host.RunFrames(1);
+			// Above the ground's old height or below it, only the camera's X and Z carry over.
+			assertNear(new Vector3(point.x, 0, point.z), ground.transform.position);
+		}
 	}
 
 	[Fact]
@@ -84,6 +148,22 @@
 	}
 
 	[Fact]
+	public void FollowProjectorKeepsLookingDownWhileItsParentMoves() {
+		GameObject bike = new GameObject("Bike");
+		GameObject shadow = new GameObject("Shadow");
+		shadow.transform.parent = bike.transform;
+		shadow.AddComponent<FollowProjector>();
+		for (int i = 0; i < 10; i++) {
+			// The parent swings through level headings while it travels and climbs.
+			bike.transform.position = new Vector3(i * 3, i, -2 * i);
+			bike.transform.rotation = Quaternion.LookRotation(new Vector3(i - 5, 0, 1 + i));
+			Host.RunFrames(1);
+			assertNear(Vector3.down, shadow.transform.rotation * Vector3.forward);
+			assertNear(Vector3.forward, shadow.transform.rotation * new Vector3(0, 1, 0));
+		}
+	}
+
+	[Fact]
 	public void RotateTurnsAboutLocalXByFrameTime() {
 		GameObject wheel = new GameObject("Wheel");
 		// Facing world X, the wheel's own X points along world -Z.
@@ -98,6 +178,20 @@
 	}
 
 	[Fact]
+	public void RotateKeepsTurningFromAnUnturnedStart() {
+		GameObject wheel = new GameObject("Wheel");
+		// Left unturned, the wheel's own X is world X.
+		wheel.AddComponent<Rotate>();
+		Host.RunFrames(10);
+		// 10 frames × 0.02 s × 360 = 72 degrees, twice the angle of 5 frames.
+		double angle = 72 * Math.PI / 180;
+		assertNear(Vector3.right, wheel.transform.rotation * Vector3.right);
+		// Forward tips toward world −Y, as in the turned case, and up tips toward world +Z.
+		assertNear(new Vector3(0, -(float)Math.Sin(angle), (float)Math.Cos(angle)), wheel.transform.rotation * Vector3.forward);
+		assertNear(new Vector3(0, (float)Math.Cos(angle), (float)Math.Sin(angle)), wheel.transform.rotation * new Vector3(0, 1, 0));
+	}
+
+	[Fact]
 	public void RBConcreteDropsTheChildrensBodiesAfterTenSeconds() {
 		GameObject wall = new GameObject("Wall");
 		wall.AddComponent<RBConcrete>();
@@ -113,6 +207,8 @@
 		// 495 frames end at 9.88 s, before the 10 s mark; 10 more end at 10.08 s, past it.
 		Host.RunFrames(495);
 		Assert.Equal(2, wall.GetComponentsInChildren<Rigidbody>().Length);
+		// Until the bodies are dropped, the brick's collider stays convex.
+		Assert.True(brickCollider.convex);
 		Host.RunFrames(10);
 		Assert.Empty(wall.GetComponentsInChildren<Rigidbody>());
 		// Dropping the bodies also makes the brick's collider non-convex.
@@ -149,23 +245,32 @@
 		Rigidbody restless = switched(out restlessTrigger);
 		Collider bike = new GameObject("Bike").AddComponent<BoxCollider>();
 		Host.RunFrames(1);
-		// After a frame, the sign is held kinematic until it is triggered.
+		// After a frame, both signs are held kinematic until they are triggered, and both triggers
+		// are still there.
 		Assert.True(sleepy.isKinematic);
+		Assert.True(restless.isKinematic);
+		Assert.True((bool)sleepyTrigger);
+		Assert.True((bool)restlessTrigger);
 
 		Host.Send(sleepyTrigger, "OnTriggerEnter", bike);
 		Host.Send(restlessTrigger, "OnTriggerEnter", bike);
 		// The trigger frees the body at once, without waiting for a frame.
 		Assert.False(sleepy.isKinematic);
+		Assert.False(restless.isKinematic);
 		// Physics would put the body to sleep once it comes to rest; checks run every second.
 		sleepy.Sleep();
 		// Frames 1 to 55 end at 1.10 s, so the check at 1 s has found the body asleep.
 		Host.RunFrames(55);
 		Assert.True(sleepy.isKinematic);
 		Assert.False((bool)sleepyTrigger);
+		// The restless body was awake at that check, so it stays free and keeps its trigger.
+		Assert.False(restless.isKinematic);
+		Assert.True((bool)restlessTrigger);
 
 		// The restless body never sleeps; 190 more frames end at 4.90 s, still within 5 s.
 		Host.RunFrames(190);
 		Assert.False(restless.isKinematic);
+		Assert.True((bool)restlessTrigger);
 		Host.RunFrames(10);
 		// 10 more frames end at 5.10 s, past 5 s, so the body is held again and its trigger
 		// destroyed.
@@ -185,4 +290,15 @@
 		Assert.Null(barrel.GetComponent<Rigidbody>());
 		Assert.Null(barrel.GetComponent<RigidbodyVisible>());
 	}
+
+	[Fact]
+	public void RigidbodyVisibleKeepsItsBodyUntilItLeavesView() {
+		GameObject barrel = new GameObject("Barrel");
+		Rigidbody body = barrel.AddComponent<Rigidbody>();
+		barrel.AddComponent<RigidbodyVisible>();
+		Host.RunFrames(50);
+		// With no message that it left view, both the same body and the script remain.
+		Assert.Same(body, barrel.GetComponent<Rigidbody>());
+		Assert.NotNull(barrel.GetComponent<RigidbodyVisible>());
+	}
 }
